When the same alarm message call is made again before its first answer has come back, for example by paging quickly or flipping device switches in a row, the answers do not map one to one onto the events the screens receive. The first answer can be raised twice and the second can be lost, so a screen may keep showing outdated data. For all five calls in this class, every answer should reach the screens exactly once, however many requests overlap. Event names, posted parameters and the behaviour of a single request must stay as they are.

Every public method here starts by calling EventMgr.AddListener with the _ID of its reply class and a private callback. That callback opens with EventMgr.RemoveListener for the same pair and then triggers a screen-level event. The scheme is sound as long as one request goes out and its answer comes back before the next request of the same kind starts. Nothing in these lines enforces that, and nothing records that an earlier request is still waiting.

The trouble starts when a second request goes out under the same _ID while the first is still open. The method registers the same callback again without asking whether it is already there. EventMgr is probably a table of delegates keyed by name, in which case the callback now sits in it twice. The listener is tied to the _ID and not to one particular request, so neither registration knows which answer it is meant for.

Take GetMsgAlarmPageList called twice in quick succession, with answers A and B. Under the present lines AddListener runs twice. When A is raised, a delegate-based EventMgr runs CallBackGetMsgAlarmPageList twice, each run removes one registration, and "GetMsgAlarmPageList" is triggered twice, both times with A. When B is raised, no registration is left and the screen hears nothing. The user asked for B last and is left looking at A.

If EventMgr ignores a repeated registration instead, the outcome is milder but still wrong. A is delivered once, the callback removes the only registration, and B is lost again. So I do not need to know exactly how EventMgr treats duplicates to see that the pairing is unsafe: in either reading the first answer takes away the listener that the second one needs.

This situation is easy to reach. ProMsgAlarmBusiness keeps one ReqMsgAlarmData in a private field and sends all five kinds of call through it, so two quick user actions end up on the same object. Paging and device switches are the natural cases, since people repeat them without waiting. The export and the device list use the same pattern and have the same gap.

What the class needs to know is how many requests per _ID are still unanswered. I keep a small dictionary from _ID to a count, with two private helpers around it. BeginRequest raises the count and returns true only when nothing was outstanding before, and that is the one moment to add the listener. EndRequest lowers the count and returns true only when the last outstanding request has been answered, and that is the moment to remove it. The callback triggers its screen event in both cases.

The same example under the new lines goes like this. The first call finds no entry, stores 1 and adds the listener. The second finds 1, stores 2 and adds nothing. Answer A runs the callback once, the count drops from 2 to 1, the listener stays, and "GetMsgAlarmPageList" is raised once with A. Answer B finds 1, so the entry goes away, the listener is removed, and the event is raised once with B. Two answers give two events, in the order the answers arrive.

A single request behaves as it does today. BeginRequest returns true, so the listener is added at the same point in the method. On the answer EndRequest returns true, so the listener is removed before the screen event is triggered. That order matters, because a subscriber may start the next request from inside its own handler. By then the count is already settled, so the nested call sees an accurate number and registers again if it has to.

A simpler option would be to register each callback once in a constructor and never remove it. I decide against it because the class clearly means to listen only while it is waiting. A permanent registration would hold the object in EventMgr for good and would pass on any answer that someone else might post under the same _ID. Counting keeps the short-lived listening and only corrects when it begins and ends.

Refusing a second request while one is open is another choice, but it would drop exactly the request the user made last, and for ModifyDeviceOption it would throw away a switch change. Removing the listener before adding it again would stop the double event, yet the first answer would still consume the only registration and the second would still vanish. Neither gives one event per answer.

I also consider one helper that takes the callback as an argument and does the adding and removing itself. It would be shorter, but I would have to name the delegate type that EventMgr expects, and that needs checking in another assembly. Leaving AddListener and RemoveListener where they are, with the same method groups, avoids the question. The helpers only deal in a string and a bool, and the comments already treat the _ID as a string.

The count can drift if a request never produces an answer, for instance if HttpMgr stays silent after a failure or if building the parameters throws after BeginRequest has run. Then the count stays one too high and the listener is not removed again. That is tolerable: there is still only one registration, so every later answer is raised once. Under the present lines a leftover registration can instead make the next answer arrive twice. Whether HttpMgr always raises something is worth checking, but correctness does not hang on it.

Two limits remain on purpose. Answers carry nothing here that ties them to a request, so if the server answers out of order, the screens see them out of order. The dictionary also has no lock, which assumes that requests and answers are handled on the same thread. That is probably so for code that drives screens, but it should be confirmed against how HttpMgr raises its results. Adding a lock around calls into EventMgr could create lock-order problems of its own, so I do not add one on suspicion.

Some comments have to follow the code. The file header speaks of a one-shot listener per call and of a callback that always removes it, the export method explains its registration in the same terms, and the switch callback says the event comes after the removal. A test should make two overlapping calls, raise two different results under the _ID, and expect two screen events carrying those results in order. A third raise should then produce no event, which shows that the listener is gone. One plain request and answer, followed by another pair, guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Sends the alarm message calls: email export, AI alarm pages, the alarm device list, alarm pages
- * and the device switch change. Each public method adds a one-shot EventMgr listener under the
- * reply class's _ID, builds a string dictionary from its request model and posts it through
- * HttpMgr.SendPost. The matching private callback removes its listener and re-raises the result
- * under a screen-level event name, such as "GetMsgAlarmPageList". The phone of the logged-in user
+ * and the device switch change. Each public method makes sure one EventMgr listener is in place
+ * under the reply class's _ID, builds a string dictionary from its request model and posts it
+ * through HttpMgr.SendPost. The matching private callback re-raises every reply once under a
+ * screen-level event name, such as "GetMsgAlarmPageList", and removes the listener when no request
+ * of that _ID is waiting any more. Requests of the same kind may therefore overlap: they share one
+ * listener, and the number still waiting is counted per _ID. The phone of the logged-in user
  * comes from LoginUserModel for every call here except GetAlarmAIMessage.
  */
 using IModelDataHandle.NetData.AlroRen;
@@ -20,14 +22,54 @@
     /// </summary>
     public class ReqMsgAlarmData
     {
+        // Requests still waiting for their reply, counted per reply class _ID. An _ID with nothing
+        // outstanding has no entry.
+        private readonly Dictionary<string, int> m_pendingRequests = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 登记一次请求
+        /// </summary>
+        /// <param name="id">接口_ID</param>
+        /// <returns>true表示此前没有未返回的请求，需要添加监听</returns>
+        private bool BeginRequest(string id)
+        {
+            int count;
+            // count is 0 when the _ID has no entry yet.
+            m_pendingRequests.TryGetValue(id, out count);
+            m_pendingRequests[id] = count + 1;
+            return count == 0;
+        }
+
+        /// <summary>
+        /// 登记一次返回
+        /// </summary>
+        /// <param name="id">接口_ID</param>
+        /// <returns>true表示所有请求都已返回，需要移除监听</returns>
+        private bool EndRequest(string id)
+        {
+            int count;
+            if (!m_pendingRequests.TryGetValue(id, out count) || count <= 1)
+            {
+                m_pendingRequests.Remove(id);
+                return true;
+            }
+            // Other requests of this _ID still need the listener for their own replies.
+            m_pendingRequests[id] = count - 1;
+            return false;
+        }
+
         /// <summary>
         /// 导出消息报警邮件
         /// </summary>
         /// <param name="reqExportMsgAlarmEmailModel"></param>
         public void ExportAlarmMessage(ReqExportMsgAlarmEmailModel reqExportMsgAlarmEmailModel)
         {
-            // Added before SendPost so the listener is in place when the reply is raised.
-            EventMgr.AddListener(S_ExportAlarmMessage_Pro._ID, CallBackExportAlarmMessage);
+            // Done before SendPost so the listener is in place when the reply is raised. A request
+            // that overlaps an earlier one uses the listener already there.
+            if (BeginRequest(S_ExportAlarmMessage_Pro._ID))
+            {
+                EventMgr.AddListener(S_ExportAlarmMessage_Pro._ID, CallBackExportAlarmMessage);
+            }
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("phone", LoginUserModel.phone); //登录手机号
             // bool.ToString gives "True" or "False", so the server gets capitalized text, not
@@ -45,7 +87,11 @@
 
         private void CallBackExportAlarmMessage(object pArg)
         {
-            EventMgr.RemoveListener(S_ExportAlarmMessage_Pro._ID, CallBackExportAlarmMessage);
+            // The listener goes only with the last reply; an earlier one leaves it for the rest.
+            if (EndRequest(S_ExportAlarmMessage_Pro._ID))
+            {
+                EventMgr.RemoveListener(S_ExportAlarmMessage_Pro._ID, CallBackExportAlarmMessage);
+            }
             // Raised for any result, null included, unlike the user-information callback in
             // ReqMainData.
             EventMgr.TriggerEvent("ExportMsgAlarmEmail", pArg);
@@ -57,7 +103,10 @@
         /// <param name="reqGetAlarmAIMessageModel"></param>
         public void GetAlarmAIMessage(ReqGetAlarmAIMessageModel reqGetAlarmAIMessageModel)
         {
-            EventMgr.AddListener(S_GetAlarmAIMessage_Pro._ID, CallBackGetAlarmAIMessage);
+            if (BeginRequest(S_GetAlarmAIMessage_Pro._ID))
+            {
+                EventMgr.AddListener(S_GetAlarmAIMessage_Pro._ID, CallBackGetAlarmAIMessage);
+            }
             Dictionary<string, string> param = new Dictionary<string, string>();
             // No phone is sent for the AI alarm call, unlike the other posts in this class.
             param.Add("isFlush", reqGetAlarmAIMessageModel.isFlush.ToString());
@@ -77,7 +126,10 @@
 
         private void CallBackGetAlarmAIMessage(object pArg)
         {
-            EventMgr.RemoveListener(S_GetAlarmAIMessage_Pro._ID, CallBackGetAlarmAIMessage);
+            if (EndRequest(S_GetAlarmAIMessage_Pro._ID))
+            {
+                EventMgr.RemoveListener(S_GetAlarmAIMessage_Pro._ID, CallBackGetAlarmAIMessage);
+            }
             // Raised as "GetAIMsgAlarmPageList", separate from "GetMsgAlarmPageList", so the AI
             // and plain alarm pages reach different subscribers.
             EventMgr.TriggerEvent("GetAIMsgAlarmPageList", pArg);
@@ -89,7 +141,10 @@
         /// <param name="reqGetMsgAlarmDeviceListModel"></param>
         public void GetMsgAlarmDeviceList(ReqGetMsgAlarmDeviceListModel reqGetMsgAlarmDeviceListModel)
         {
-            EventMgr.AddListener(S_GetDeviceList_Push_Pro._ID, CallBackGetMsgAlarmDeviceList);
+            if (BeginRequest(S_GetDeviceList_Push_Pro._ID))
+            {
+                EventMgr.AddListener(S_GetDeviceList_Push_Pro._ID, CallBackGetMsgAlarmDeviceList);
+            }
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("phone", LoginUserModel.phone); //登录手机号
             // groupId is a string in the model and goes on as it is, null included.
@@ -104,7 +159,10 @@
 
         private void CallBackGetMsgAlarmDeviceList(object pArg)
         {
-            EventMgr.RemoveListener(S_GetDeviceList_Push_Pro._ID, CallBackGetMsgAlarmDeviceList);
+            if (EndRequest(S_GetDeviceList_Push_Pro._ID))
+            {
+                EventMgr.RemoveListener(S_GetDeviceList_Push_Pro._ID, CallBackGetMsgAlarmDeviceList);
+            }
             EventMgr.TriggerEvent("GetMsgAlarmDeviceList", pArg);
         }
 
@@ -116,7 +174,10 @@
         {
             // Listens on the getAlarmMessage id, which differs from the AI call's getWarnMsg id,
             // so both pages can be in flight without their callbacks crossing.
-            EventMgr.AddListener(S_GetAlarmMessage_Pro._ID, CallBackGetMsgAlarmPageList);
+            if (BeginRequest(S_GetAlarmMessage_Pro._ID))
+            {
+                EventMgr.AddListener(S_GetAlarmMessage_Pro._ID, CallBackGetMsgAlarmPageList);
+            }
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("phone", LoginUserModel.phone); //登录手机号
             param.Add("isFlush", reqGetAlarmAIMessageModel.isFlush.ToString());
@@ -130,7 +191,10 @@
 
         private void CallBackGetMsgAlarmPageList(object pArg)
         {
-            EventMgr.RemoveListener(S_GetAlarmMessage_Pro._ID, CallBackGetMsgAlarmPageList);
+            if (EndRequest(S_GetAlarmMessage_Pro._ID))
+            {
+                EventMgr.RemoveListener(S_GetAlarmMessage_Pro._ID, CallBackGetMsgAlarmPageList);
+            }
             EventMgr.TriggerEvent("GetMsgAlarmPageList", pArg);
         }
 
@@ -140,7 +204,10 @@
         /// <param name="reqModifyDeviceOptionModel"></param>
         public void ModifyDeviceOption(ReqModifyDeviceOptionModel reqModifyDeviceOptionModel)
         {
-            EventMgr.AddListener(S_ModifyDeviceOption_Pro._ID, CallBackModifyDeviceOption);
+            if (BeginRequest(S_ModifyDeviceOption_Pro._ID))
+            {
+                EventMgr.AddListener(S_ModifyDeviceOption_Pro._ID, CallBackModifyDeviceOption);
+            }
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("phone", LoginUserModel.phone); //登录手机号
             // The model field deviceList is sent under the key deviceCodeList, holding whatever
@@ -154,8 +221,12 @@
 
         private void CallBackModifyDeviceOption(object pArg)
         {
-            EventMgr.RemoveListener(S_ModifyDeviceOption_Pro._ID, CallBackModifyDeviceOption);
-            // Re-raised as "ModifyDeviceOption" after the one-shot listener is removed.
+            if (EndRequest(S_ModifyDeviceOption_Pro._ID))
+            {
+                EventMgr.RemoveListener(S_ModifyDeviceOption_Pro._ID, CallBackModifyDeviceOption);
+            }
+            // Re-raised as "ModifyDeviceOption" once per reply, after the count is settled, so a
+            // subscriber may send the next switch change from its handler.
             EventMgr.TriggerEvent("ModifyDeviceOption", pArg);
         }
     }
